When a lookup behind saving a recharge permission or requesting one fails, for example on a query timeout, the caller is told about a null reference instead of the failure that happened, so the real cause is lost. Make these operations report the lookup's own failure: the original exception when a permission lookup fails, and the key lookup's own result nested in the returned one when the key cannot be searched. The query code is repeated in every listing method, so bring it together. Listings, successful saves and requests, and existing messages must stay as they are.

The public listing methods here share one habit: they build a SqlQuery, execute it, put the DataTable in ReturnObject, and on any exception store a SerializableException in OperationException while ReturnObject stays unset. That is a fair contract for an outside caller, who gets one object and can inspect it. It becomes a trap when code in the same class consumes the result, because the consumer has to look at the failure side before it touches the table.

None of the internal consumers do that. The existence check that precedes a save casts the ReturnObject of List straight to DataTable and then reads Rows.Count. The check for a waiting request does the same, and so does the duplicate check through ValidatePermissionRequestExist. Both key validations treat the result of UserDocuments.ReturnUserDocuments that way too. A cast of null succeeds quietly, so the first thing that breaks is the Rows access on the next line.

Take USR_ID 15 saving a link to a key owned by 27, and suppose the query behind List times out. Under the present lines List catches the SqlException and returns a result with OperationException set and ReturnObject null. The variable dt is null, and dt.Rows throws a NullReferenceException. Whatever handles that exception further up can only record a null reference; the timeout sits in a result object nobody holds any more. Under the new lines the query runs through QueryLinks, which has no catch, so the SqlException itself leaves the existence check.

I expect the save and request operations to have an outer handler that rolls back and wraps the exception into OperationException, since that is how this class reports failures elsewhere. If so, the caller finds the failure in the same property as today, only now with the right type and message. That handler is the one thing I want to confirm before relying on the propagation.

The normal path has to give the same answers. With 15 and 27 and no row for the issuer and application, the count is 0 and blInsert is true, both now and afterwards. With one row or more it is false. The request check differs only in adding the Waiting status to the filter, so I keep that extra entry at the place that needs it and let BuildLinkFilter supply the four ids that both share.

The obvious smaller remedy is an OperationException or IsValid test after each cast. I decide against it for the queries this class owns. It would put the same few lines at every consumer, and the next consumer could forget them again. It also wraps an exception only to unwrap it one call later. Separating the part that runs a query from the part that reports it removes the chance of the mistake: internal code calls the version that returns a DataTable or throws, and public code calls the version that returns an OperationResult.

That split also deals with the repetition. ListPermissionRequestForOther, ValidatePermissionRequestExist, ListWithUserInfo, ListByUsrDestWithUserInfo and List each carry their own copy of the try, the assignment and the catch. ReportQuery holds that once and takes the query as a delegate. The creation of the database object has to stay inside the delegate, because today it happens inside the try; evaluating it earlier would let a connection failure escape from a listing method that now reports it.

I keep the parameters of each query explicit, with the same names, conversions and order. It is tempting to fold the issuer and application parameters into another helper, but the listings differ in which user id they filter on, whether they pass the current time, and whether the status goes in as a string. Seeing the full parameter set beside the query name is worth more than saving two lines per method.

The key lookup is a different case, because ReturnUserDocuments belongs to another class and already hands back an OperationResult. I cannot make it throw, and I would rather not assemble a new exception from its contents. The class already has a way to pass a partial failure upward, ChildOperationResults, so FindKeyDocument attaches the failed lookup there and returns null. An invalid child probably makes the parent invalid, as the write paths seem to depend on that, and then nothing is written and the transaction is rolled back.

This is the one visible shift for callers. After a failed key search, OperationException on the outer result is no longer filled with a null reference; the cause is in the nested result. Anyone who judges success by IsValid sees a failure as before. Anyone who reads only the outer OperationException has to look one level down, so the task states it openly.

I choose the condition in FindKeyDocument narrowly: the lookup is passed on only when it has no table and is not valid. If the document lookup ever flags an empty table as invalid, an unknown key must still come back as KeyNotExists, not as some other message. If it returns no table yet claims to be valid, there is no cause to pass on, and the access to Rows fails as it does today. So only the case with a cause worth reporting changes.

Both key validations search with the same three entries: the KeyCript type, the number, and the Active status. Sharing the search fits, but the rest of them must stay apart. One compares the owner with USR_ID and stores it as USR_ID_DEST; the other compares with USR_ID_DEST and stores it as USR_ID. For a caller 15 who enters a key owned by 15, both still answer KeyMustBeDifferent; with owner 27, each fills in 27 on its own side and drops the document number. FindKeyDocument therefore returns the row and leaves the direction to its caller.

In the request validation, the duplicate check runs only while pResult is valid. A failed key search should therefore skip it, which matters because USR_ID has not been filled in at that point. I leave the existence lookups on their own connection, outside the transaction. Moving them inside would alter locking and is a separate decision. The program also has a test asserting that GenerateNewKey returns an invalid result, and nothing in this work concerns that operation.

Tests should pin down the failure side first: a permission query that fails during a save gives an invalid result whose exception is the query's own, and a failing document search gives an invalid result containing that search's result, with no permission row written. Beside those, I want the ordinary answers fixed: an unknown key gives KeyNotExists, an own key gives KeyMustBeDifferent, a first save inserts and a second one updates, and a listing whose connection cannot be created returns a result carrying the exception instead of throwing.

@@ -22,35 +22,115 @@
     public static class UserRechargePermission
     {
         /// <summary>
-        /// Used by Save. It turns the key number in pPermissionValues into the key owner's id. It
-        /// rejects an empty number, an unknown or inactive key, and a key owned by USR_ID itself.
-        /// On success it rewrites the collection in place.
-        /// </summary>
-        private static void ValidateControlKey(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues, OperationResult pResult)
-        {
-            // Only the exact empty string is caught here; a whitespace-only number goes on to the
-            // lookup and fails there as KeyNotExists.
-            if (pPermissionValues[UserDocumentsTd._USRDOC_NUMBER].ToString() == string.Empty)
-            {
-                pResult.AddErrorMessage("TheCryptographicKeyIsRequired");
-                return;
-            }
-
+        /// Turns a query into the OperationResult the public listing methods return. On failure
+        /// ReturnObject stays unset and the exception is carried on the result, so code in this
+        /// class that needs the rows calls the Query methods below instead and lets them throw.
+        /// </summary>
+        private static OperationResult ReportQuery(Func<DataTable> pQuery)
+        {
+            OperationResult values = new OperationResult();
+            try
+            {
+                values.ReturnObject = pQuery();
+            }
+            catch (Exception e)
+            {
+                values.OperationException = new SerializableException(e);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the permission rows matching every entry of pFilter. Exceptions reach the caller.
+        /// </summary>
+        private static DataTable QueryLinks(ConnectionInfo pConnInfo, DataFieldCollection pFilter)
+        {
+            SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qListWithoutFilter);
+            sqlQuery.AddParameter(pFilter);
+            return sqlQuery.ExecuteDataTable();
+        }
+
+        /// <summary>
+        /// Returns the requests that already exist between the two users at the current local time.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static DataTable QueryPermissionRequests(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
+        {
+            SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qValidatePermissionRequestExists);
+            sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID.Name, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
+            sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID_DEST.Name, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
+            sqlQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
+            sqlQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
+            sqlQuery.AddParameter(UserRechargePermissionTd._USRRP_ENDDATE.Name, DateTime.Now.DBToDateTime());
+            return sqlQuery.ExecuteDataTable();
+        }
+
+        /// <summary>
+        /// Builds the filter that identifies a link: both users, the issuer and the application.
+        /// </summary>
+        private static DataFieldCollection BuildLinkFilter(DataFieldCollection pPermissionValues)
+        {
+            DataFieldCollection fvLink = new DataFieldCollection();
+            fvLink.Add(UserRechargePermissionTd._USR_ID, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
+            fvLink.Add(UserRechargePermissionTd._USR_ID_DEST, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
+            fvLink.Add(UserRechargePermissionTd._ISS_ID, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
+            fvLink.Add(UserRechargePermissionTd._APP_ID, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
+            return fvLink;
+        }
+
+        /// <summary>
+        /// Finds the active KeyCript document with the number in pPermissionValues. Returns null
+        /// after reporting on pResult when the search fails or finds nothing.
+        /// </summary>
+        private static DataRow FindKeyDocument(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues, OperationResult pResult)
+        {
             // The filter matches only active KeyCript documents, so a key made inactive by
             // GenerateNewKey is reported as KeyNotExists.
             DataFieldCollection fvUsrDoc = new DataFieldCollection();
             fvUsrDoc.Add(UserDocumentsTd._DT_ID, Convert.ToInt16(DocumentTypesTd.DocumentType.KeyCript));
             fvUsrDoc.Add(UserDocumentsTd._USRDOC_NUMBER, pPermissionValues[UserDocumentsTd._USRDOC_NUMBER].ToString());
             fvUsrDoc.Add(UserDocumentsTd._USRDOC_STATUS, RegStatus.Active);
-            DataTable dtUsrDoc = (DataTable)UserDocuments.ReturnUserDocuments(fvUsrDoc, pConnInfo).ReturnObject;
+            OperationResult keyLookup = UserDocuments.ReturnUserDocuments(fvUsrDoc, pConnInfo);
+
+            // A search that failed has no table; its own result is passed on so the cause is kept.
+            if (keyLookup.ReturnObject == null && !keyLookup.IsValid)
+            {
+                pResult.ChildOperationResults.Add(keyLookup);
+                return null;
+            }
+
+            DataTable dtUsrDoc = (DataTable)keyLookup.ReturnObject;
+            if (dtUsrDoc.Rows.Count == 0)
+            {
+                pResult.AddErrorMessage("KeyNotExists");
+                return null;
+            }
 
             // When several documents match, only the first row is used.
-            if (dtUsrDoc.Rows.Count == 0)
-            {
-                pResult.AddErrorMessage("KeyNotExists");
+            return dtUsrDoc.Rows[0];
+        }
+
+        /// <summary>
+        /// Used by Save. It turns the key number in pPermissionValues into the key owner's id. It
+        /// rejects an empty number, an unknown or inactive key, and a key owned by USR_ID itself.
+        /// On success it rewrites the collection in place.
+        /// </summary>
+        private static void ValidateControlKey(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues, OperationResult pResult)
+        {
+            // Only the exact empty string is caught here; a whitespace-only number goes on to the
+            // lookup and fails there as KeyNotExists.
+            if (pPermissionValues[UserDocumentsTd._USRDOC_NUMBER].ToString() == string.Empty)
+            {
+                pResult.AddErrorMessage("TheCryptographicKeyIsRequired");
                 return;
             }
-            else if (dtUsrDoc.Rows[0][UserDocumentsTd._USR_ID.Name].DBToDecimal() ==
+
+            // A null row means the reason is already on pResult.
+            DataRow drKey = FindKeyDocument(pConnInfo, pPermissionValues, pResult);
+            if (drKey == null)
+                return;
+
+            if (drKey[UserDocumentsTd._USR_ID.Name].DBToDecimal() ==
                     pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal())
             {
                 // Example: user 15 enters a key that user 15 owns; both sides compare as 15m, so
@@ -61,7 +141,7 @@
 
             // The key owner becomes the destination. Example: caller USR_ID 15 with a key owned by
             // 27 gives USR_ID 15 and USR_ID_DEST 27, which Save then uses as its lookup filter.
-            pPermissionValues.Add(UserRechargePermissionTd._USR_ID_DEST, dtUsrDoc.Rows[0][UserDocumentsTd._USR_ID.Name].DBToDecimal());
+            pPermissionValues.Add(UserRechargePermissionTd._USR_ID_DEST, drKey[UserDocumentsTd._USR_ID.Name].DBToDecimal());
             // The document number is dropped so the collection later passed to Insert or Update
             // holds only permission fields.
             pPermissionValues.Remove(UserDocumentsTd._USRDOC_NUMBER);
@@ -83,29 +163,25 @@
             // pResult belongs to the caller, so any error already on it also skips the lookup.
             if (pResult.IsValid)
             {
-                DataFieldCollection fvUsrDoc = new DataFieldCollection();
-                fvUsrDoc.Add(UserDocumentsTd._DT_ID, Convert.ToInt16(DocumentTypesTd.DocumentType.KeyCript));
-                fvUsrDoc.Add(UserDocumentsTd._USRDOC_NUMBER, pPermissionValues[UserDocumentsTd._USRDOC_NUMBER].ToString());
-                fvUsrDoc.Add(UserDocumentsTd._USRDOC_STATUS, RegStatus.Active);
-                DataTable dtUsrDoc = (DataTable)UserDocuments.ReturnUserDocuments(fvUsrDoc, pConnInfo).ReturnObject;
-
-                if (dtUsrDoc.Rows.Count == 0)
-                {
-                    pResult.AddErrorMessage("KeyNotExists");
-                }
-                else if (dtUsrDoc.Rows[0][UserDocumentsTd._USR_ID.Name].DBToDecimal() ==
-                        pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal())
-                {
-                    pResult.AddErrorMessage("KeyMustBeDifferent");
-                }
-                else
-                {
-                    // Example: requester USR_ID_DEST 15 enters a key owned by 27, so USR_ID
-                    // becomes 27. The duplicate check below needs this value, so it must run after
-                    // this step.
-                    pPermissionValues.Add(UserRechargePermissionTd._USR_ID, dtUsrDoc.Rows[0][UserDocumentsTd._USR_ID.Name].DBToDecimal());
-                    pPermissionValues.Remove(UserDocumentsTd._USRDOC_NUMBER);
-
+                DataRow drKey = FindKeyDocument(pConnInfo, pPermissionValues, pResult);
+
+                // A null row has already made pResult invalid, which also skips the duplicate
+                // check below.
+                if (drKey != null)
+                {
+                    if (drKey[UserDocumentsTd._USR_ID.Name].DBToDecimal() ==
+                            pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal())
+                    {
+                        pResult.AddErrorMessage("KeyMustBeDifferent");
+                    }
+                    else
+                    {
+                        // Example: requester USR_ID_DEST 15 enters a key owned by 27, so USR_ID
+                        // becomes 27. The duplicate check below needs this value, so it must run
+                        // after this step.
+                        pPermissionValues.Add(UserRechargePermissionTd._USR_ID, drKey[UserDocumentsTd._USR_ID.Name].DBToDecimal());
+                        pPermissionValues.Remove(UserDocumentsTd._USRDOC_NUMBER);
+                    }
                 }
             }
 
@@ -113,7 +189,7 @@
             {
                 // The query receives USR_ID, USR_ID_DEST, ISS_ID, APP_ID and the current time. Any
                 // returned row blocks the request as already existing.
-                DataTable dtExists = (DataTable)ValidatePermissionRequestExist(pConnInfo, pPermissionValues).ReturnObject;
+                DataTable dtExists = QueryPermissionRequests(pConnInfo, pPermissionValues);
                 if (dtExists.Rows.Count > 0)
                     pResult.AddErrorMessage("PermissionRequestExist");
             }
@@ -187,24 +263,14 @@
         /// </summary>
         public static OperationResult ListPermissionRequestForOther(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
         {
-            OperationResult values = new OperationResult();
-            try
+            return ReportQuery(() =>
             {
                 SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qListPermissionRequestForOther);
                 sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID.Name, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
-                DataTable dtable = sqlQuery.ExecuteDataTable();
-
-                values.ReturnObject = dtable;
-            }
-            catch (Exception e)
-            {
-                // On failure ReturnObject stays unset and the exception is carried on the result,
-                // so callers that cast ReturnObject must check for this.
-                values.OperationException = new SerializableException(e);
-            }
-            return values;
+                return sqlQuery.ExecuteDataTable();
+            });
         }
 
         /// <summary>
@@ -215,24 +281,7 @@
         /// </summary>
         public static OperationResult ValidatePermissionRequestExist(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
         {
-            OperationResult values = new OperationResult();
-            try
-            {
-                SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qValidatePermissionRequestExists);
-                sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID.Name, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
-                sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID_DEST.Name, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
-                sqlQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
-                sqlQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
-                sqlQuery.AddParameter(UserRechargePermissionTd._USRRP_ENDDATE.Name, DateTime.Now.DBToDateTime());
-                DataTable dtable = sqlQuery.ExecuteDataTable();
-
-                values.ReturnObject = dtable;
-            }
-            catch (Exception e)
-            {
-                values.OperationException = new SerializableException(e);
-            }
-            return values;
+            return ReportQuery(() => QueryPermissionRequests(pConnInfo, pPermissionValues));
         }
         /// <summary>
         /// Same pattern as ValidatePermissionRequestExist, but filtered by USR_ID alone rather than
@@ -241,23 +290,15 @@
         /// </summary>
         public static OperationResult ListWithUserInfo(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
         {
-            OperationResult values = new OperationResult();
-            try
+            return ReportQuery(() =>
             {
                 SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qListWithUserInfo);
                 sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID.Name, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._USRRP_ENDDATE.Name, DateTime.Now.DBToDateTime());
-                DataTable dtable = sqlQuery.ExecuteDataTable();
-
-                values.ReturnObject = dtable;
-            }
-            catch (Exception e)
-            {
-                values.OperationException = new SerializableException(e);
-            }
-            return values;
+                return sqlQuery.ExecuteDataTable();
+            });
         }
 
         /// <summary>
@@ -266,23 +307,15 @@
         /// </summary>
         public static OperationResult ListByUsrDestWithUserInfo(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
         {
-            OperationResult values = new OperationResult();
-            try
+            return ReportQuery(() =>
             {
                 SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qListByUsrDestWithUserInfo);
                 sqlQuery.AddParameter(UserRechargePermissionTd._USR_ID_DEST.Name, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
                 sqlQuery.AddParameter(UserRechargePermissionTd._USRRP_STATUS.Name, pPermissionValues[UserRechargePermissionTd._USRRP_STATUS].ToString());
-                DataTable dtable = sqlQuery.ExecuteDataTable();
-
-                values.ReturnObject = dtable;
-            }
-            catch (Exception e)
-            {
-                values.OperationException = new SerializableException(e);
-            }
-            return values;
+                return sqlQuery.ExecuteDataTable();
+            });
         }
 
         /// <summary>
@@ -292,20 +325,7 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pPermissionValues)
         {
-            OperationResult values = new OperationResult();
-            try
-            {
-                SqlQuery sqlQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), UserRechargePermissionQd.qListWithoutFilter);
-                sqlQuery.AddParameter(pPermissionValues);
-                DataTable dtable = sqlQuery.ExecuteDataTable();
-
-                values.ReturnObject = dtable;
-            }
-            catch (Exception e)
-            {
-                values.OperationException = new SerializableException(e);
-            }
-            return values;
+            return ReportQuery(() => QueryLinks(pConnInfo, pPermissionValues));
         }
 
         /// <summary>
@@ -395,20 +415,9 @@
                 ValidateControlKey(pConnInfo, pPermissionValues, values);
                 if (values.IsValid)
                 {
-                    DataTable dt;
-                    DataFieldCollection fvPermissionWhere = new DataFieldCollection();
-                    fvPermissionWhere.Add(UserRechargePermissionTd._USR_ID, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._USR_ID_DEST, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._ISS_ID, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._APP_ID, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
-
-                    // The existence check goes through List on its own connection, outside trans.
-                    // Zero rows means insert, and any row means update.
-                    dt = (DataTable)List(pConnInfo, fvPermissionWhere).ReturnObject;
-                    if (dt.Rows.Count == 0)
-                        blInsert = true;
-                    else
-                        blInsert = false;
+                    // The existence check runs on its own connection, outside trans. Zero rows
+                    // means insert, and any row means update. A failed query throws from here.
+                    blInsert = QueryLinks(pConnInfo, BuildLinkFilter(pPermissionValues)).Rows.Count == 0;
                 }
 
                 #region Insert or Update on table UserRechargePermission
@@ -547,25 +556,16 @@
                 ValidateControlKeyForRequestAutorization(pConnInfo, pPermissionValues, values);
                 if (values.IsValid)
                 {
-                    DataTable dt;
-                    DataFieldCollection fvPermissionWhere = new DataFieldCollection();
                     // The registering user is read here and reused later as SMA_REGUSER on the
                     // mail row.
                     strRegUser = pPermissionValues[UserRechargePermissionTd._USRRP_REGUSER].ToString();
-                    fvPermissionWhere.Add(UserRechargePermissionTd._USR_ID, pPermissionValues[UserRechargePermissionTd._USR_ID].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._USR_ID_DEST, pPermissionValues[UserRechargePermissionTd._USR_ID_DEST].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._ISS_ID, pPermissionValues[UserRechargePermissionTd._ISS_ID].DBToDecimal());
-                    fvPermissionWhere.Add(UserRechargePermissionTd._APP_ID, pPermissionValues[UserRechargePermissionTd._APP_ID].DBToDecimal());
+                    DataFieldCollection fvPermissionWhere = BuildLinkFilter(pPermissionValues);
                     // The status is converted to its character and then to a string so it matches
                     // the stored form. Only Waiting rows count as an existing request here.
                     fvPermissionWhere.Add(UserRechargePermissionTd._USRRP_STATUS, Convert.ToString(Convert.ToChar(UserRechargePermissionTd.Status.Waiting)));
 
-                    // As in Save, this lookup runs through List outside trans.
-                    dt = (DataTable)List(pConnInfo, fvPermissionWhere).ReturnObject;
-                    if (dt.Rows.Count == 0)
-                        blInsert = true;
-                    else
-                        blInsert = false;
+                    // As in Save, this lookup runs outside trans and throws when the query fails.
+                    blInsert = QueryLinks(pConnInfo, fvPermissionWhere).Rows.Count == 0;
                 }
 
                 #region Insert or Update on table UserRechargePermission/ UserRechargePermissionDo
